In the constraint name drop-down, confirming without picking anything replaces the current name with the suggested one, or with an empty name when there is no suggestion. The current name is not among the choices either, so it cannot be picked again. An existing name should be offered next to the suggestion and be the one selected at the start. Confirming it should leave the property's value as it was. A constraint without a name should still start on the suggestion. A suggestion that is null should count as no suggestion instead of failing. Renaming a constraint by accident is costly.

The editor puts two strings into the data it hands to the drop-down: the current name, passed to the EditorData constructor, and the suggestion, which it finds by reflection on the edited instance. What the user can choose and what is chosen at the start both depend only on the suggestion. ValuesList receives strSugn if it is not empty, and ObjectValue is always set to strSugn. The current name appears in neither, which is the root of the problem.

The effect shows at the other end of the method. When the dialog result is OK, the method returns editorData.ObjectValue. If the drop-down leaves ObjectValue alone until the user picks an entry, which is probably how it behaves, then pressing OK straight away returns the suggestion. The comment beside the assignment says as much. Someone who opens the editor just to look, and then confirms, has renamed the constraint.

Take a constraint named PK_Legacy whose suggestion is PK_Orders. Under the present lines the list holds only PK_Orders, ObjectValue is PK_Orders, and an untouched confirmation returns PK_Orders. With the new lines the list holds PK_Legacy followed by PK_Orders, ObjectValue is PK_Legacy, and the same confirmation returns the value that came in. PK_Orders is still one pick away, and picking it returns that string just as it does now.

The worse case is a name with no suggestion. With PK_Legacy and an empty strSugn, the list is empty today and ObjectValue is the empty string, so an untouched OK hands back an empty name and the constraint loses the one it had. Starting on the current name cures this without a special branch: the list then has the single entry PK_Legacy and that entry is the selected one.

For a constraint that has no name yet, the present behaviour is the useful one and I want to keep it. The suggestion is the only sensible starting point there, and confirming it is a quick way to accept it. So the starting value depends on whether strValue is empty: the suggestion if it is, the current name otherwise. With a null value and PK_Orders as the suggestion, the list and the starting value are the same as they are now.

I considered only changing the starting value and leaving the list alone. That would stop the accidental rename, but the selected name would then be missing from the list, and a user who clicked the suggestion and changed their mind could not click back. A list control may also fail to highlight a value it does not contain. The list and the starting value have to agree, so I build the list from both names. The current one comes first because it is where the user starts.

When the two names are identical, listing both would show the same entry twice, so the suggestion is added only if it differs. I compare them exactly, case included. Two names that differ only in case can be a deliberate choice for someone tidying up a schema, and hiding one of them would take away the only way to apply the suggested spelling from the list.

On the way out I compare the confirmed choice with strValue and return the original value object when they match. strValue comes from value.ToString(), so if the property ever holds something other than a string, handing back the text would swap its type for no reason. It also means that a null value whose confirmed choice is an empty string stays null. Any other choice is returned exactly as the drop-down delivers it, and a null choice still goes through as null.

The reflection loop moves into a small method of its own so that EditValue reads as a sequence of decisions about names. It still walks the public properties and takes the first one called ConstraintNameSuggested, so any object with such a property keeps working. I prefer that to a direct lookup by name, which can throw when a derived class hides the property with one of a different type. The one difference is a property that returns null: calling ToString on the result throws today, and the new method reports an empty suggestion. Now that an existing name can be offered by itself, there is no reason for a missing suggestion to break the editor.

ConstraintProperties attaches this editor through an Editor attribute that names the type, so the class name and its public overrides stay as they are, and the helpers are private. A test should pin down the list and the starting value for four inputs: both names different, both equal, only a current name, and only a suggestion. It should also cover a suggestion property that returns null, and an untouched confirmation giving back the same object. How the drop-down highlights ObjectValue within ValuesList still has to be checked by hand, since that is DropDownEditor's work.

@@ -11,6 +11,8 @@
 namespace Quest.Toad.SqlServer.Doe.Tables.Constraints {
 	/// <summary>
 	/// A UI TypeEditor for the Constraint Name.
+	/// It offers the current name of the constraint together with the name
+	/// suggested by the edited object, if there is one.
 	/// </summary>
 	public sealed class ConstraintNameEditor : UITypeEditor {
 		/// <summary>
@@ -18,6 +20,9 @@
 		/// control to edit the value of the
 		/// specified object using the editor style
 		/// indicated by <see cref="GetEditStyle"/>.
+		/// The current name is selected at the start, so confirming
+		/// without a new choice keeps it. A constraint without a name
+		/// starts on the suggested name.
 		/// </summary>
 		/// <param name="context">
 		/// An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that represents the context in which the control is used.
@@ -32,19 +37,7 @@
 		/// A <see cref="object"/> that represents the new value of the constraint.
 		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			string strSugn = "";
-
-			// The suggested name is found by reflection on the edited instance, so any object with
-			// a ConstraintNameSuggested property works; if none exists the suggestion stays empty.
-			PropertyInfo[] pi =  context.Instance.GetType().GetProperties();
-			foreach (PropertyInfo info in pi) {
-				if (info.Name == "ConstraintNameSuggested") {
-					// A property that exists but returns null throws here, since ToString is
-					// called on the result.
-					strSugn = (info.GetValue(context.Instance, null)).ToString();
-					break;
-				}
-			}
+			string strSugn = GetSuggestedName(context.Instance);
 			string strValue = "";
 			if (value != null) {
 				strValue = value.ToString();
@@ -56,20 +49,22 @@
 			}
 
 			EditorData data = new EditorData(strValue);
-			data.ValuesList = new ArrayList();
-			// The list holds at most the one suggested name; an empty suggestion leaves it empty
-			// while the current name still shows.
-			if (!string.IsNullOrEmpty(strSugn)) { data.ValuesList.Add(strSugn); }
-			// The suggestion, not the current name, is preselected, so confirming without changing
-			// anything replaces the name with the suggestion.
-			data.ObjectValue = strSugn;
+			data.ValuesList = GetOfferedNames(strValue, strSugn);
+			// The current name is preselected, so confirming without changing anything keeps it.
+			// The suggestion is preselected only while the constraint has no name.
+			data.ObjectValue = string.IsNullOrEmpty(strValue) ? strSugn : strValue;
 
 			DropDownEditor<EditorData> editor = new DropDownEditor<EditorData>();
 			EditorData editorData = (EditorData) editor.EditValue(context, provider, data);
 
 			// Any result other than OK, such as closing the drop-down, keeps the original value.
 			if (editor.DialogResult == System.Windows.Forms.DialogResult.OK) {
-				return editorData.ObjectValue;
+				// Confirming the current name hands back the original value, not its text.
+				object chosen = editorData.ObjectValue;
+				if (chosen != null && chosen.ToString() == strValue) {
+					return value;
+				}
+				return chosen;
 			}
 
 			return value;
@@ -91,5 +86,29 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.DropDown;
 		}
+
+		// The suggested name is found by reflection on the edited instance, so any object with
+		// a ConstraintNameSuggested property works. The result is empty if there is no such
+		// property or if it returns null.
+		private static string GetSuggestedName(object instance) {
+			foreach (PropertyInfo info in instance.GetType().GetProperties()) {
+				if (info.Name == "ConstraintNameSuggested") {
+					object suggested = info.GetValue(instance, null);
+					return suggested == null ? "" : suggested.ToString();
+				}
+			}
+			return "";
+		}
+
+		// The current name comes first, then the suggestion. Empty names are left out, and a
+		// suggestion equal to the current name is not listed twice.
+		private static ArrayList GetOfferedNames(string currentName, string suggestedName) {
+			ArrayList names = new ArrayList();
+			if (!string.IsNullOrEmpty(currentName)) { names.Add(currentName); }
+			if (!string.IsNullOrEmpty(suggestedName) && suggestedName != currentName) {
+				names.Add(suggestedName);
+			}
+			return names;
+		}
 	}
 }
